A pen can only be restyled by giving its colour and opacity together. Code that wants to fade a pen has to remember the original colour itself, because the colour the pen reports already has opacity multiplied into its alpha. Feeding that colour back in fades it twice, and a pen taken to zero opacity cannot be brought back.

Let callers change the opacity alone or the colour alone, and read back the colour and opacity as they were supplied. An opacity set alone should be held between 0 and 1. Existing construction, restyling and the reported colour must keep their results.

The need comes from what the pen remembers. `Color` is read from the native `m_uiColor`, and its own comment says the alpha there is already scaled by opacity. The opacity survives only as a `float` in `ScaledThickness`, a name that gives no hint of it. The colour as supplied is not kept in any of these places, so the pen cannot answer the question "what were you before opacity was applied".

`UpdateStyle` therefore has to be told both values every time. That suits the render context, which calls `pvxPen.UpdateStyle(color, (float)opacity)` with both in hand. It does not suit code that holds only a pen and wants to fade it. The obvious attempt, passing `pen.Color` back with a new opacity, is wrong, and nothing signals the mistake.

Take a colour with A=200 and opacity 0.5. The native alpha becomes 100 and `Color` reports A=100. Calling `UpdateStyle(pen.Color, 1f)` to make the pen fully opaque again leaves the alpha at 100, where 200 is wanted. Calling `UpdateStyle(pen.Color, 0.5f)`, which looks harmless, halves it again to 50. At opacity 0 the reported alpha is 0, and no later opacity recovers anything from that. With the supplied colour remembered, `UpdateOpacity(1.0)` gives 200, `UpdateOpacity(0.5)` gives 100 however often it is called, and a pen faded to 0 comes back.

One alternative is to recover the original alpha by dividing the reported one by the stored opacity. That fails at opacity 0, and it loses precision elsewhere because the scaled alpha is held as a whole number. Another is to make `Color` return the unscaled value, but that changes what existing readers get, and they probably rely on the alpha that is really drawn. So I keep `Color` as it is and store the supplied colour beside it, exposed as `BaseColor`.

I also store the opacity as a `double` and do not reuse `ScaledThickness`. The constructor casts its `double` opacity to `float` for that property, and the narrowing can matter. For A=200 and opacity 0.7 the double product rounds to 140, while 0.7 as a `float` is slightly smaller and gives about 139.999998. The conversion to a byte probably truncates, so the second form would end at 139. If recolouring used the narrowed value, setting the same colour again could shift the alpha by one. Keeping the `double` avoids that, and `Opacity` reports exactly what was supplied.

The three ways of restyling must agree on everything they touch: the native colour, the native transparency flag, `IsTransparent`, `ScaledThickness` and now the two stored values. I put that in one private method, `ApplyStyle`, and let `UpdateStyle`, `UpdateOpacity` and `UpdateColor` each supply the pair. `UpdateStyle` still receives a `float`, which widens without changing its value, so the native colour comes out as before. `IsTransparent` is still true exactly when alpha times opacity is zero. The product is now taken in `double`, and since alpha is a whole number that does not alter the zero test for a `float` input.

The second parameter of `UpdateStyle` is called `penThickness` although it is treated as an opacity. I leave the name, because a caller could be using it as a named argument, and state its real meaning in a summary comment. The same caution applies to `ScaledThickness`: it keeps its name and goes on holding the opacity as a `float`.

Range is the remaining edge. An animation can overshoot slightly, and an opacity above 1 would push a full alpha past what a byte holds. `UpdateOpacity` is new, so I can define it to hold the value between 0 and 1. The condition `opacity > 0` sends negative values and NaN to 0, and `Math.Min` caps the rest at 1. I do not add this to `UpdateStyle` or the constructor, since that would alter results for existing callers. `UpdateColor` reuses whatever opacity the pen already has, including one supplied out of range through those older routes.

The comment at the top says the colour is read back from the native pen and not from a stored copy. That stays true for `Color` but is incomplete once the supplied colour and opacity are kept, so I extend it to say why they are.

Tests should pin the round trip: build with A=200 and opacity 0.5, go to 0, then to 1, and expect `Color.A` of 100, 0 and 200, with `BaseColor.A` at 200 throughout and `IsTransparent` true only in the middle. Another should recolour a pen at 0.7 with its own `BaseColor` and expect an unchanged `ColorCode`. A third should pass -0.2 and 1.3 to `UpdateOpacity` and read `Opacity` as 0 and 1. A last one should check that `UpdateStyle` replaces both stored values.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native BRATETORPen that is built from a WPF colour, opacity, thickness, dash array and
  * line cap. Colour, thickness, dashes, anti-aliasing and cap are then read back from the native
- * pen rather than from stored copies. Each pen registers itself with the RenderEngine when it is
+ * pen rather than from stored copies. The colour as supplied and the opacity are stored as well,
+ * because the native pen holds only their product, and this lets either one be changed without
+ * restating the other. Each pen registers itself with the RenderEngine when it is
  * constructed, and its Dispose releases the native pen. Static helpers compute stroke widths for
  * the hardware and software line paths and decide when offscreen drawing is needed.
  */
@@ -27,6 +29,8 @@
     private DirectXMode _directXMode;
     private bool _isTransparent;
     private float _thickness;
+    private Color _baseColor;
+    private double _opacity;
 
     internal VisualXcceleratorPen(Color color, bool antiAliased, float thickness, double opacity,
                             double[] strokeDashArray, PenLineCap penLineCap, PenOptions options)
@@ -36,6 +40,8 @@
         // mode other than DirectX9c becomes DirectX11 here.
         DirectXMode = _options.UseDirectX ? DirectXMode.DirectX9c : DirectXMode.DirectX11;
 
+        _baseColor = color;
+        _opacity = opacity;
         ScaledThickness = (float)opacity;
         // Aliased pens thicker than 1 are widened by half a pixel, e.g. 2 becomes 2.5; a thickness
         // of 1 or an anti-aliased pen is unchanged.
@@ -76,7 +82,24 @@
     public Color Color
     {
         // Returns the alpha already scaled by opacity: A=200 with opacity 0.5 reads back as 100.
+        // BaseColor still reports 200 in that case.
         get { return BRATETORPen.m_uiColor.ToColor(); }
+    }
+
+    /// <summary>
+    /// The colour as it was supplied, before opacity is multiplied into its alpha.
+    /// </summary>
+    public Color BaseColor
+    {
+        get { return _baseColor; }
+    }
+
+    /// <summary>
+    /// The opacity that is currently multiplied into the alpha of <see cref="BaseColor"/>.
+    /// </summary>
+    public double Opacity
+    {
+        get { return _opacity; }
     }
 
     public int ColorCode
@@ -176,13 +199,40 @@
 
     #region Supporting Methods
 
+    /// <summary>
+    /// Replaces both colour and opacity. The second argument is an opacity, despite its name.
+    /// </summary>
     public void UpdateStyle(Color penColor, float penThickness)
     {
-        ScaledThickness = penThickness;
-
-        _BRATETORPen.m_uiColor = GetColorAsUint(penColor, penThickness);
-        IsTransparent = penColor.A * _thickness == 0;
-        _BRATETORPen.m_bTransparent = IsPenTransparent(penColor, penThickness);
+        ApplyStyle(penColor, penThickness);
+    }
+
+    /// <summary>
+    /// Changes the opacity and keeps the colour, so a pen can be faded out and back in.
+    /// </summary>
+    public void UpdateOpacity(double opacity)
+    {
+        // Held between 0 and 1; NaN fails the comparison and gives 0.
+        ApplyStyle(_baseColor, opacity > 0 ? Math.Min(1d, opacity) : 0d);
+    }
+
+    /// <summary>
+    /// Changes the colour and keeps the current opacity.
+    /// </summary>
+    public void UpdateColor(Color penColor)
+    {
+        ApplyStyle(penColor, _opacity);
+    }
+
+    private void ApplyStyle(Color baseColor, double opacity)
+    {
+        _baseColor = baseColor;
+        _opacity = opacity;
+        ScaledThickness = (float)opacity;
+
+        _BRATETORPen.m_uiColor = GetColorAsUint(baseColor, opacity);
+        IsTransparent = baseColor.A * opacity == 0;
+        _BRATETORPen.m_bTransparent = IsPenTransparent(baseColor, opacity);
     }
 
     private static bool IsPenTransparent(Color color, double opacity)
